The pause tests only prove part of the behaviour. Ticks are paused once, before any container has ticked, and a container built during a pause is only shown to stay still, never to start again. Please cover pausing a game that is already running, and cover containers built during or just after a pause ticking normally once it ends, so a stuck or ignored pause is caught.

The test that covers every scope pauses, takes two steps, unpauses, takes one step and then checks that each probe has exactly one tick. That final count does catch a tick leaking through the pause, but the pause comes before the first counted tick. A container that has already been ticking is never paused, which is the usual situation in a real game. The test for a container built in a pause ends on a count of zero after two steps, and zero is also what a container that can never tick again would give.

Two faulty implementations show the gap. Suppose the pause only holds for containers that have not started ticking yet. The present scope test still reads 1 for every probe and passes. With a second pause of two steps added, those probes would read 3 where 1 is expected. Now suppose unpausing never reaches a container that was built while paused. The present check reads 0 and passes. In the new test that probe would still read 0 after the game resumes and takes two steps, where 2 is expected.

I continue the existing scope test rather than write a second one, because its probes for all scopes are already set up and the second pause needs exactly the containers that have just ticked. I also check for zero while the first pause is still on, so a leak is reported at the point where it happens and not only through a wrong total later. After the second pause I take three steps and expect 4, which shows that resuming works more than once and that paused frames are not made up afterwards.

For built containers I prefer a separate test, since the existing one is about starting paused and its zero check should stay as it is. The new test builds one instance during the pause and another from the same prefab right after unpausing, then takes two steps. Both probes should have 2 ticks. The first proves that resuming reaches a container that joined late, and that it missed the two paused steps. The second proves that a new container picks up the current pause state and not a stale one. Comparing both counts as a pair shows at once which of the two is wrong when it fails.

I leave out pausing twice in a row without resuming, because nothing here says whether such calls should nest or simply set a state, and a test should not decide that by accident. The exact counts rely on a fresh instance ticking on its first step. That is probably so, but it has to be confirmed by running the tests. Only test code is affected, and every existing assertion stays in place.

@@ -156,10 +156,25 @@
 
             game.Project.ToggleTickPause(true);
             game.Step(2);
+
+            // Checked during the pause, so a leaked tick shows here and not only in the total.
+            Assert.All(probes, p => Assert.Equal(0, p()));
+
             game.Project.ToggleTickPause(false);
             game.Step();
 
             Assert.All(probes, p => Assert.Equal(1, p()));
+
+            // The same containers are paused again, now that they have already ticked.
+            game.Project.ToggleTickPause(true);
+            game.Step(2);
+
+            Assert.All(probes, p => Assert.Equal(1, p()));
+
+            game.Project.ToggleTickPause(false);
+            game.Step(3);
+
+            Assert.All(probes, p => Assert.Equal(4, p()));
         }
 
         /// <summary>
@@ -178,6 +193,29 @@
             game.Step(2);
 
             Assert.Equal(0, probe.Ticks);
+        }
+
+        /// <summary>
+        /// A container built during a pause resumes when the pause ends, and one built right after
+        /// the pause ticks from its first step.
+        /// </summary>
+        [Fact]
+        public void ContainersCreatedAroundAPauseTickOnceItEnds()
+        {
+            using var game = Game.Start();
+            var prefab = EngineHost.CreatePrefab("Probed");
+            prefab.AddComponent<ObjectInstaller>();
+            prefab.AddComponent<ObjectProbeInstaller>();
+
+            game.Project.ToggleTickPause(true);
+            var during = game.Scene.InstantiatePrefab(prefab).GetComponent<ObjectProbeInstaller>().Probe;
+            game.Step(2);
+            game.Project.ToggleTickPause(false);
+            var after = game.Scene.InstantiatePrefab(prefab).GetComponent<ObjectProbeInstaller>().Probe;
+            game.Step(2);
+
+            // Only the two steps after the pause count, for both containers.
+            Assert.Equal((2, 2), (during.Ticks, after.Ticks));
         }
 
         /// <summary>
